The end placeholder shows only a clock time, so an appointment that runs past midnight appears to end before it starts on its own date. When the end falls on a different day, the text should show that date too. Same-day appointments should read as now.

The End field adds DurationMinutes to DateAndTime and then keeps only the short time string. The addition is right, since DateTime rolls over to the next day by itself, but the formatting throws the rolled-over date away. The Date field is formatted from the start alone, so a message that gives date, time and end has nothing to tell the reader that the end lies on another day.

With British regional settings, a start of 14/03/2024 23:30 and 60 minutes gives 00:30 today, which beside the date 14/03/2024 reads as an end 23 hours before the start. It becomes 15/03/2024 00:30. A start of 09:30 with 45 minutes gives 10:15 now and still gives 10:15. A start at 10:00 with 1440 minutes is the worst case: it prints 10:00, the same as the start, and will carry the next day's date instead.

I want the date only when it says something new. Always printing it would alter every ordinary reminder, and a separate end date field would leave existing templates just as misleading until someone rewrote them. Comparing the calendar dates of start and end also covers durations longer than a day, which a check on whether the end's clock time is earlier than the start's would miss. An end at exactly midnight counts as the next day, so 23:00 plus 60 minutes shows the following date with 00:00; that is literally correct and needs no special case. I use the same short date format as the Date field, so the two agree within one message.

The logic now needs a local value and a branch, so it moves out of the switch into a small private method, and the comment describing the time-only output has to change with it. Callers substitute this text into mail and SMS bodies, so an SMS for an overnight appointment grows by the length of a date. Tests should fix the culture and pin down a same-day end, an end after midnight, an end at exactly midnight and a full 24-hour duration.

@@ -73,6 +73,22 @@
             };
         }
 
+        /// <summary>
+        /// End is start plus duration, e.g. 09:30 with 45 minutes gives 10:15. Only the clock time
+        /// is shown while the end stays on the start date; otherwise the end date comes first, so
+        /// 23:30 plus 60 minutes prints the next day's date followed by 00:30.
+        /// </summary>
+        private string GetEndText()
+        {
+            DateTime end = this.DateAndTime.AddMinutes(this.DurationMinutes);
+            string endTime = end.ToShortTimeString();
+            if (end.Date == this.DateAndTime.Date)
+            {
+                return endTime;
+            }
+            return end.ToShortDateString() + " " + endTime;
+        }
+
         internal string GetField(MemoField field)
         {
             switch (field)
@@ -87,9 +103,7 @@
                 case MemoField.Date: return this.DateAndTime.ToShortDateString();
                 case MemoField.Time: return this.DateAndTime.ToShortTimeString();
                 case MemoField.Duration: return this.DurationMinutes.ToString();
-                // End is start plus duration, e.g. 09:30 with 45 minutes gives 10:15; only the
-                // clock time is shown, so 23:30 plus 60 minutes prints 00:30 with no date change.
-                case MemoField.End: return this.DateAndTime.AddMinutes(this.DurationMinutes).ToShortTimeString();
+                case MemoField.End: return this.GetEndText();
                 case MemoField.Description: return this.Description;
                 case MemoField.Location: return this.Location;
                 case MemoField.LocationGroup: return this.LocationGroup;
